The notice handling in WeaponPartBlock is harder to read than it should be. The switch in HandleNotices both picks the action for a notice and unpacks that notice's payload, with long comments about argument order and boxing sitting between the cases. ListenNotices builds a fixed list one Add call at a time. Please tidy this so that the switch reads as plain routing, each payload's rules sit with the code that relies on them, and the subscribed notices read as one list. Behaviour must stay the same: same notices, same order, same casts, same failures on bad payloads.

HandleNotices currently does two jobs. It matches a notice name to an action, and for the notices that carry data it also digs the values out of the untyped args array. For INIT_WEAPON_PART that is an "as" cast to Transform with a comment about what happens when the cast fails. For CHOOSE_WEAPON it is an unboxing to int inside the call. For MOVE_WEAPON it is three locals, three casts and three lines of comment before the widget is finally called. The mapping itself, which is what I want to see when I open the method, is spread out between those details.

There is a smaller cost in the MOVE_WEAPON case. Its locals weapons, endPos and time are declared directly in a switch section, so their scope is the whole switch block and not just that case. Any other case that wants its own local called time has to pick a different name or add braces. Giving that payload a method of its own gives those names a proper scope.

I want one rule for all three payload notices: the case passes args on, and a private method owns the layout of that array. So Init takes the args array and does the Transform cast itself, and ChooseWeapon and MoveWeapon do the same for their payloads. ChooseWeapon is only one statement, and I did consider leaving it inline, but then the switch would still mix two styles and the next reader would have to wonder why. CONTINUE_WEAPON_MOVE needs no such method, because it has no payload to unpack.

The more ambitious option is a table from notice name to delegate, which would feed both ListenNotices and HandleNotices and end the repetition of names between them. I decide against it. The namespace suggests this code is loaded as a hotfix, and delegates stored in framework collections may need extra support in such a runtime, which I would have to check first. It would also raise the question of whether the table exists by the time the base class asks for the list. A switch over constants has neither concern, and with this few notices it stays easy to read.

ListenNotices is simple to improve. It creates a list, calls Add six times on a local and returns the local. A collection initializer says the same thing without the local and the repeated calls. It still returns a new List<string> on every call, with the same six names in the same order, SOLDIER_CHANGE_MODEL last. I keep that entry where it is, since what the block subscribes to is behaviour and not layout.

Good payloads give the same calls as before. Take MOVE_WEAPON with a List<Transform>, a boxed Vector3 of (1, 2, 0) and a boxed float 0.5f. Today the widget's MoveWeapon receives that list, (1, 2, 0) and 0.5f, and through the new method it receives exactly those three values. CHOOSE_WEAPON with a boxed 2 reaches the widget's ChooseWeapon as 2 either way.

Bad payloads have to keep failing in the same way too. If the duration arrives as a boxed double 0.5, the cast to float throws InvalidCastException today before the widget is touched, and it still does, because the casts keep their order and stay ahead of the widget call. If the first item is a Transform[] instead of a list, the "as" cast gives null and null is passed on, both now and afterwards. The same holds for INIT_WEAPON_PART: something that is not a Transform becomes null and goes to AddWidget. I add no guards, since that would be a different change.

Callers should notice nothing. The game manager block registers this class by type with RegisterBlock, and the public overrides keep their signatures; only the private Init changes its parameter. The header comment speaks of the other cases using _weaponPoolWidget, which no longer fits once some of them go through methods, so I reword it in terms of notices. A test worth having would pin the six names and their order, and check that a MOVE_WEAPON payload with a double duration still throws.

@@ -1,6 +1,6 @@
 /*
  * Forwards weapon notices to a WeaponPoolWidget. INIT_WEAPON_PART must arrive first, because the
- * other cases use _weaponPoolWidget and that field is assigned only in Init. The other notices
+ * other notices need _weaponPoolWidget and that field is assigned only in Init. Those notices
  * choose a weapon by index, move a list of weapon transforms to a point over a set time, and pause
  * or resume the monster's weapons.
  */
@@ -32,14 +32,15 @@
 
         public override List<string> ListenNotices()
         {
-            List<string> notice = new List<string>();
-            notice.Add(WeaponPartCmds.INIT_WEAPON_PART);
-            notice.Add(WeaponPartCmds.CHOOSE_WEAPON);
-            notice.Add(WeaponPartCmds.MOVE_WEAPON);
-            notice.Add(WeaponPartCmds.CONTINUE_WEAPON_MOVE);
-            notice.Add(WeaponPartCmds.STOP_WEAPON_MOVE);
-            notice.Add(SoldierPartCmds.SOLDIER_CHANGE_MODEL);
-            return notice;
+            return new List<string>
+            {
+                WeaponPartCmds.INIT_WEAPON_PART,
+                WeaponPartCmds.CHOOSE_WEAPON,
+                WeaponPartCmds.MOVE_WEAPON,
+                WeaponPartCmds.CONTINUE_WEAPON_MOVE,
+                WeaponPartCmds.STOP_WEAPON_MOVE,
+                SoldierPartCmds.SOLDIER_CHANGE_MODEL
+            };
         }
 
         public override void HandleNotices(string name, object[] args)
@@ -47,21 +48,13 @@
             switch (name)
             {
                 case WeaponPartCmds.INIT_WEAPON_PART:
-                    // args[0] must be the weapon pool's root Transform; anything else becomes null
-                    // under the "as" cast.
-                    Init(args[0] as Transform);
+                    Init(args);
                     break;
                 case WeaponPartCmds.CHOOSE_WEAPON:
-                    _weaponPoolWidget.ChooseWeapon((int)args[0]);
+                    ChooseWeapon(args);
                     break;
                 case WeaponPartCmds.MOVE_WEAPON:
-                    // Arguments are, in order, the weapon transforms, the end position and the
-                    // duration. Positions 1 and 2 are unboxed, so they must be a boxed Vector3 and
-                    // a boxed float exactly, or the cast throws.
-                    List<Transform> weapons = args[0] as List<Transform>;
-                    Vector3 endPos = (Vector3)args[1];
-                    float time = (float)args[2];
-                    _weaponPoolWidget.MoveWeapon(weapons, endPos, time);
+                    MoveWeapon(args);
                     break;
                 case WeaponPartCmds.CONTINUE_WEAPON_MOVE:
                     // Resumes monster weapons paused by STOP_WEAPON_MOVE.
@@ -73,12 +66,31 @@
             }
         }
 
-        private void Init(Transform transform)
+        private void Init(object[] args)
         {
+            // args[0] must be the weapon pool's root Transform; anything else becomes null under
+            // the "as" cast.
+            Transform transform = args[0] as Transform;
             // The widget is added on the given transform and must be initialised before any other
             // notice reaches it.
             _weaponPoolWidget = this.AddWidget<WeaponPoolWidget>(transform);
             _weaponPoolWidget.Init();
+        }
+
+        private void ChooseWeapon(object[] args)
+        {
+            _weaponPoolWidget.ChooseWeapon((int)args[0]);
+        }
+
+        private void MoveWeapon(object[] args)
+        {
+            // Arguments are, in order, the weapon transforms, the end position and the duration.
+            // Positions 1 and 2 are unboxed, so they must be a boxed Vector3 and a boxed float
+            // exactly, or the cast throws.
+            List<Transform> weapons = args[0] as List<Transform>;
+            Vector3 endPos = (Vector3)args[1];
+            float time = (float)args[2];
+            _weaponPoolWidget.MoveWeapon(weapons, endPos, time);
         }
 
         protected override void OnRegistered() { }
